When a draw returns fewer than ten items and the count is neither one nor five, the result screen leaves the surplus cards of the shared layout on display with no item behind them. Only cards that hold a drawn item should appear, so players are not misled about what they won.

SetItemPic fills one card per drawn item and never touches the rest. Its loop runs from 0 to the length of ItemData and breaks at index 10, so it can only say something about cards that have an item. A draw of one or five items has its own paths, while every other count goes to Carg_2, where index i maps to C followed by i + 1. That layout has to serve ten items, since the loop addresses up to C10, and so any smaller count sent there leaves cards exactly as the prefab was authored.

With three items, the present code fills Carg_2/C1 to C3 and leaves C4 to C10 active, with whatever name, number and icon they were built with. With the new lines C1 to C3 are filled the same way and C4 to C10 are deactivated. With ten items, the second loop starts at 10 and does nothing, so the full draw looks as it does today. Twelve items still show the first ten, because the fill loop keeps its limit and the second loop has nothing to visit.

I hide the whole card object rather than blanking its label and texture. The count label sits under the same path as the icon texture, so deactivating that one object takes the card away in a single step, whereas blanking would probably still leave a card frame on screen. Choosing a different layout per count would need new prefabs, which is far more than this problem asks for. The limit of ten now matters to both loops, so I give it one name inside the method; the two cannot then drift apart.

Draws of one and five must leave before the hiding loop, because Carg_2 belongs to the other layout and looking it up there would probably find nothing. A check should cover counts of 1, 3, 5, 10 and 12, asserting which cards are active and that the filled ones keep their name, number and icon. It still has to be confirmed in the running game that the layout's animation does not switch a hidden card back on.

@@ -176,16 +176,19 @@
     /// <summary>
     /// Fills the layout effect picked by GetNextEffectName, using at most the first 10 items. For 5
     /// items with i=2 the path is "Carg_3/C30" and the name label is "L13/Label". For other counts
-    /// with i=2 it is "Carg_2/C3" and "L3/Label". A single item uses "Carg_4/C60".
+    /// with i=2 it is "Carg_2/C3" and "L3/Label". A single item uses "Carg_4/C60". Cards of the
+    /// Carg_2 layout that have no item are hidden.
     /// </summary>
     private void SetItemPic(object vObject)
     {
         GameObject vObj = vObject as GameObject;
         UITexture vTex;
         string vPath = string.Empty;
+        // The Carg_2 layout has this many cards, C1 to C10.
+        const int vMaxCard = 10;
         for (int i = 0; i < mItemListData.ItemData.Length; i++)
         {
-            if (i >= 10)
+            if (i >= vMaxCard)
                 break;
             // Each entry's ID is cast to int to find its item row, which supplies the name, icon
             // and material.
@@ -210,6 +213,16 @@
             vObj.transform.Find(vPath + "/Num").GetComponent<UILabel>().text = ItemListData.ItemData[i].Num.ToString();
             mUIMgr.Mono.StartCoroutine(LoadIcon(vTex, zItemData.Icon,zItemData.Mat));
         }
+
+        // Draws of 1 and 5 items have layouts of their own size. Every other count shares Carg_2,
+        // so the cards past the last item have to be hidden.
+        if (ItemListData.ItemData.Length == 1 || ItemListData.ItemData.Length == 5)
+            return;
+        for (int i = ItemListData.ItemData.Length; i < vMaxCard; i++)
+        {
+            vPath = "Carg_2/C" + (i + 1).ToString();
+            vObj.transform.Find(vPath).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
